A red-point node that loses its last child gets stuck. Every later Update sets its ShowRed to false, even when the node's own evaluation says it should be red, so the marker never lights again. The reverse happens on UnInit: a node lit only by its children keeps showing red after they are gone.

A node with no children left should show the state last assigned to it, from the next Update after a removal and immediately on UnInit. While a node has children, they alone should still decide, and nodes that never had any should behave as today.

The trouble is in how Update decides whether a node is a parent. It returns early only when `children` is null. Any list that exists, even an empty one, goes through the loop, and the result is written to ShowRed. With no entries the loop body never runs, `parmRed` keeps its initial false, and ShowRed becomes false. The comment above the check says so outright: an emptied list gives false.

DelChild takes the node out of the list and does nothing further, so removing the last child leaves an empty list behind. From then on the node is treated as a parent of nobody. The manager has a public DelChildNode that calls `parent.DelChild(child)`, so this is reachable through ordinary use of the tree. ZhuanPanRPNode overrides OnEvaluate, which shows that nodes with a state of their own are a normal case too.

Beneath that lies a second cause: one field serves two meanings. `red` holds what a subclass assigns through ShowRed, and it also receives the combined result of the children. Once Update has written the combined value, the node's own state is gone. Simply returning early for an empty list would therefore not be enough. The node would keep whatever the children last produced, right or wrong, until something evaluated it again.

Take a node whose OnEvaluate assigns true while it has one child whose ShowRed is false. Update sets the node to false, which is correct while the child is there. The child is then removed. Under the present lines the next Update gives false again, and if OnEvaluate assigns true once more, the Update after that turns it back to false. With the own state remembered, the first Update after the removal gives true, and it stays true until the node itself is assigned false.

The opposite example is a node whose own state is false, with one child that is red. Update makes it true. UnInit then sets `children` to null, but nothing there touches `red`, so ShowRed stays true with no child behind it. A later Update returns early on the null list and leaves it true. If the node is initialised again and its subclass never assigns ShowRed, the stale true remains. Under the new lines UnInit settles it to false at once.

So I keep the node's own state in a separate field, `ownRed`. The ShowRed setter records it there and also writes `red`, so code that assigns ShowRed and reads it straight back gets the same answer as today. Update has to stop using the setter for the combined value, because otherwise the children's result would overwrite the own state and the confusion would return. It writes `red` directly instead.

The choice between the two sources goes into one small private method, `RefreshRed`, which both Update and UnInit call. With a null or empty list it takes `ownRed`; otherwise it takes the OR of the children. For a node that never had a child this changes nothing: every assignment through the setter leaves `red` and `ownRed` equal, so copying one to the other has no effect.

I considered setting `children` back to null in DelChild when the count reaches zero. That would make the early return apply, but it would not bring back the own state. It could also surprise code that holds the list or expects an empty one after a removal; probably something walks it, and I would rather not change what it gets. Checking the count when the state is refreshed also covers a list emptied by some other route.

I also considered letting the own state join the OR while children are present, or having DelChild mark the node for evaluation. The first would light parents that are dark today, which is a different rule from the one the header describes. The second relies on every subclass assigning ShowRed in OnEvaluate, and it discards a value assigned from anywhere else. Remembering the last assignment needs neither assumption.

In UnInit the refresh comes after `children` becomes null and before UnsetListeners and OnUnInit. A subclass that assigns ShowRed in either hook still has the last word. The own state itself is not cleared there, because a childless node keeps its ShowRed through UnInit today and I see no reason to alter that. The change in timing on removal is nil: ShowRed still moves at the next Update, not inside DelChild.

One thing to check is whether any code assigns ShowRed on a node that has children and counts on Update wiping it out. Such an assignment would now reappear once the children are gone. That is probably what its author would expect, but it is worth a search. A subclass that builds its new value from the current ShowRed would likewise fold a child's red into its own state, so that pattern deserves a look as well.

A test should pin the two examples above, plus a node with two children where removing one leaves the other in charge. It should assign true to a parent whose only child is dark and confirm that Update still gives false, so that the children's precedence is fixed too. Adding a child again after the list was emptied should hand control back to that child. A childless node should keep an assigned true across several calls to Update. Last, a null entry in the list should still be skipped, and the search should still stop at the first red child.

@@ -1,7 +1,8 @@
 /*
  * One node of the red-point tree, holding whether it should show red and its child nodes. Evaluate
  * only marks the node, and the next Transfer runs OnEvaluate once, so subclasses compute their
- * state there. Update replaces ShowRed with the OR of the children whenever a child list exists.
+ * state there. Assigning ShowRed records the node's own state. While the node has children, Update
+ * replaces ShowRed with the OR of the children; once none are left, it goes back to the own state.
  * Action finds the marker registered under the node's flag and sets its active state to ShowRed.
  * Subclasses hook in through the protected virtual methods.
  */
@@ -17,7 +18,10 @@
     {
         string uniqueFlag;
         GameObject redObj;
+        // What ShowRed returns: the own state, or the OR of the children after Update.
         bool red = false;
+        // The state last assigned through ShowRed. The children never write to it.
+        bool ownRed = false;
         bool bTransfer = false;
 
         List<RedPointNode> children = null;
@@ -26,7 +30,17 @@
 
         public string UniqueFlag { get { return uniqueFlag; } set { uniqueFlag = value; } }
 
-        public bool ShowRed { get { return red; } set { red = value; } }
+        public bool ShowRed
+        {
+            get { return red; }
+            set
+            {
+                // The value is visible at once, and it is remembered so that it can be restored
+                // when the node has no children left.
+                ownRed = value;
+                red = value;
+            }
+        }
 
         public void Init(string uniqueFlag)
         {
@@ -55,6 +69,10 @@
             }
             children = null;
 
+            // Red that came only from the children must not outlive them. This runs before the
+            // hooks below, so a subclass can still assign ShowRed there.
+            RefreshRed();
+
             UnsetListeners();
             OnUnInit();
         }
@@ -92,30 +110,44 @@
 
             if (children.Contains(node))
             {
+                // The list is kept even when this empties it. The next Update sees that no child
+                // is left and restores the node's own state.
                 children.Remove(node);
             }
         }
 
         public void Update()
         {
-            // Nodes without a child list keep the ShowRed set by OnEvaluate. Once AddChild has
-            // created the list, ShowRed is always overwritten: an emptied list gives false, and
-            // the loop stops at the first red child.
-            if (null == children)
-                return;
-
-            bool parmRed = false;
+            RefreshRed();
+        }
+
+        private void RefreshRed()
+        {
+            // A missing list and an emptied one mean the same: only the own state counts.
+            if (null == children || 0 == children.Count)
+            {
+                red = ownRed;
+                return;
+            }
+
+            // Written to the field and not through ShowRed, which would overwrite the own state
+            // with the result of the children.
+            red = IsAnyChildRed();
+        }
+
+        private bool IsAnyChildRed()
+        {
+            // The search stops at the first red child.
             for (int i = 0; i < children.Count; ++i)
             {
-                if (null == children[i])
+                RedPointNode node = children[i];
+                if (null == node)
                     continue;
 
-                parmRed |= children[i].ShowRed;
-
-                if (parmRed)
-                    break;
-            }
-            ShowRed = parmRed;
+                if (node.ShowRed)
+                    return true;
+            }
+            return false;
         }
 
         public void Action()
